Listing fields can end up holding values that are not real data. A phone number can keep leftover closing tags. A label or title with nothing behind it overwrites the field with blank text. The facilities list can gain empty or space-padded entries, and an image with no source is added as a picture with an empty path. An estate bracket with nothing before its hyphen puts the second part into Wymc instead of CommName. Stored text should be free of markup and surrounding spaces, blank values should leave the record untouched, and each estate part should reach its own field.

The weakness I see is that GetData treats finding a marker as proof that a value exists. Once TrySubString1 succeeds, whatever lies in the slice goes into the record, even if it is empty, only spaces, or still carries tags. That one assumption shows up in the title, the estate fields, the phone, the contact name, the fitment and orientation, the facilities and the pictures, so I want to settle it once and apply the same rule to all of them.

The phone is the clearest case. The slice runs from the phone marker to "</li>", then a second cut drops everything up to the first ">", and the result is stored as it stands. If the number sits in a span inside the list item, the slice reads "5550100</span>" after the second cut, and that is exactly what CustomerTel receives today. The title goes through ClearHTML after the same kind of cut, so the phone simply misses a step its neighbour has. With ClearHTML applied and the ends trimmed, the same input gives "5550100".

The estate bracket has a different fault with the same root. The inner text is split on '-' with RemoveEmptyEntries, and the pieces are then read by position. Dropping empties before reading positions shifts everything left. For "A（-C）" the split yields only "C", so Wymc becomes "C" and CommName is never set. The position is the only thing that says which field a piece belongs to, so the empty first piece has to survive the split. Then ws[0] is blank and leaves Wymc alone, and "C" goes to CommName.

Keeping empties has a cost I have to handle. For "A（B--C）" the present code gives Wymc "B" and CommName "C", because the middle blank disappears. Reading strictly ws[1] would find an empty string and lose the "C". So CommName should take the first piece after ws[0] that has text. That keeps "B--C" and plain "B-C" as they are, and "B-C-D" still gives "C" for CommName. Splitting with a limit of two would have been shorter, but it would turn that last case into "C-D", which is a change nobody needs.

One input does read differently beyond the simple "-C" form: "-B-C" gives Wymc "B" and CommName "C" now, and will give CommName "B" with Wymc untouched. That follows from the same rule, since the text before the first hyphen is blank. I prefer a consistent reading of position to a special case for a third piece.

Blank values need a decision: store an empty string or leave the field alone. The record is passed in by the caller; CqqqSpider hands its own houseData to this static method, and that record may well carry values already. An empty label on the detail page is no evidence that an earlier value is wrong, so I leave the field as it was. The consequence is that a reused record can keep an older value when the page shows nothing, which seems the lesser harm. The estate code follows this too: "（B-C）" currently sets AreaName to an empty string, and afterwards AreaName is not touched.

For the shape of the fix I want one small private helper that trims a string, hands the result back and says whether anything is left. It should not call ClearHTML itself. The contact name uses ClearHtmlAndStrings(">"), the image source is an attribute that needs no tag stripping, and the estate pieces have probably been cleaned before the split. Leaving the cleaning to each call keeps those differences visible and avoids cleaning the same text twice. Changing ClearHTML to trim would reach every other user of that library, so I rule it out.

The facilities are a list, so the rule applies per piece. Text such as "床、 空调、" currently adds three entries: "床", " 空调" with its leading space, and an empty string for the trailing separator. Trimming each piece and dropping those without text gives "床" and "空调". System.Linq is already imported, so a short Select and Where does the job, and I finish with ToArray so that AddRange receives the same kind of argument as now. Entries already in HouseHave stay, because the call still only appends.

For pictures, GetAttributeString falls back to "" when src is missing, and a HouseImage is then built around that empty path and added. A picture with no path cannot be shown or fetched, so I check the source first and only build the HouseImage when there is one. Which img is chosen from a paragraph, and the class check on the paragraph, do not need to move.

Two limits remain. An opening bracket with no closing one still depends on what TrySubString1 leaves in its out argument when it fails; I keep that call exactly as it is, because its behaviour there has to be checked separately. Also, a value consisting only of a non-breaking space entity is blank to a reader, but whether it counts as blank here depends on whether ClearHTML decodes entities, and I do not want to guess at that.

The method signatures stay as they are, so CqqqSpider's call compiles unchanged and only sees cleaner values. Several notes in the code describe the old behaviour outright, including the one about RemoveEmptyEntries, the one saying facility pieces are kept untrimmed, and the one saying an img without src adds an empty path. They have to be rewritten together with the logic, or they will mislead the next reader.

Tests should pin the phone with a trailing span, the estate forms "A（B-C）", "A（-C）" and "A（B--C）", and a facilities string with a padded piece and a trailing separator. I would also start from a record whose Title and FitmentType are already filled, feed it a page where both are blank, and check that both values survive. A paragraph holding an img without src should leave the picture list as it was, while one with a source should still add exactly one picture.

@@ -41,6 +41,18 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// 去除首尾空白，没有内容时返回 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool TryTrimText(string value, out string text)
+        {
+            text = value.Trim();
+            return text.Length > 0;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // Any URL containing "=zu" is treated as rent, e.g. a query ending "type=zu"; every
@@ -61,7 +73,12 @@
                 // drops the rest of that tag before ClearHTML strips any inner markup.
                 if (block.TrySubString1(">", string.Empty, out block))
                 {
-                    data.Title = block.ClearHTML();
+                    // A field is only written when there is text for it; a blank value leaves the
+                    // record as it was. The same rule holds for the text fields below.
+                    if (TryTrimText(block.ClearHTML(), out block))
+                    {
+                        data.Title = block;
+                    }
                 }
             }
 
@@ -110,26 +127,38 @@
 
                 if (estate.ContainsString("（"))
                 {
-                    estate.TrySubString1(string.Empty, "（", out data.AreaName);
+                    string area = string.Empty;
+                    estate.TrySubString1(string.Empty, "（", out area);
+                    if (TryTrimText(area, out area))
+                    {
+                        data.AreaName = area;
+                    }
+
                     // The bracket contents overwrite estate, so the split below works on the inner
                     // text only.
                     estate.TrySubString1("（", "）", out estate);
 
-                    // RemoveEmptyEntries means an inner text of "-C" yields only "C", which then
-                    // lands in Wymc rather than CommName.
-                    string[] ws = estate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (ws.Length > 0)
-                    {
-                        data.Wymc = ws[0];
-                    }
-
-                    if (ws.Length > 1)
-                    {
-                        data.CommName = ws[1];
-                    }
-                }
-                else
+                    // Empty pieces are kept, so ws[0] is always the text before the first '-'. An
+                    // inner text of "-C" leaves Wymc alone and puts "C" in CommName.
+                    string[] ws = estate.Split('-');
+                    string name = string.Empty;
+
+                    if (TryTrimText(ws[0], out name))
+                    {
+                        data.Wymc = name;
+                    }
+
+                    // The first later piece with text is used, so "B--C" still gives "C".
+                    for (int i = 1; i < ws.Length; i++)
+                    {
+                        if (TryTrimText(ws[i], out name))
+                        {
+                            data.CommName = name;
+                            break;
+                        }
+                    }
+                }
+                else if (TryTrimText(estate, out estate))
                 {
                     data.Address = estate;
                 }
@@ -140,9 +169,13 @@
             // step is searched across the whole page; the same variable holds both in turn.
             if (infoBlock.TrySubString1("full phone\"", "</li>", out 电话))
             {
+                // The slice runs up to "</li>", so closing tags inside the item are still in it.
                 if (电话.TrySubString1(">", string.Empty, out 电话))
                 {
-                    data.CustomerData.CustomerTel = 电话;
+                    if (TryTrimText(电话.ClearHTML(), out 电话))
+                    {
+                        data.CustomerData.CustomerTel = 电话;
+                    }
                 }
             }
 
@@ -150,8 +183,10 @@
             {
                 if (电话.TrySubString1(">", string.Empty, out 电话))
                 {
-                    电话 = 电话.ClearHtmlAndStrings(">");
-                    data.CustomerData.Customer = 电话;
+                    if (TryTrimText(电话.ClearHtmlAndStrings(">"), out 电话))
+                    {
+                        data.CustomerData.Customer = 电话;
+                    }
                 }
             }
 
@@ -164,13 +199,19 @@
                 string fitmentBlock = string.Empty;
                 if (infoBlock.TrySubString1("装修：", "</li>", out fitmentBlock))
                 {
-                    data.FitmentType = fitmentBlock.ClearHTML();
+                    if (TryTrimText(fitmentBlock.ClearHTML(), out fitmentBlock))
+                    {
+                        data.FitmentType = fitmentBlock;
+                    }
                 }
 
                 string houseOriBlock = string.Empty;
                 if (infoBlock.TrySubString1("朝向：", "</li>", out houseOriBlock))
                 {
-                    data.HouseOri = houseOriBlock.ClearHTML();
+                    if (TryTrimText(houseOriBlock.ClearHTML(), out houseOriBlock))
+                    {
+                        data.HouseOri = houseOriBlock;
+                    }
                 }
 
                 string ageBlock = string.Empty;
@@ -184,9 +225,10 @@
                 {
                     spmodeBlock = spmodeBlock.ClearHTML();
                     // Facilities are split on the Chinese enumeration comma '、' and appended to
-                    // any existing HouseHave entries; pieces are not trimmed and empty pieces are
-                    // kept.
-                    data.RentData.HouseHave.AddRange(spmodeBlock.Split('、'));
+                    // any existing HouseHave entries; pieces are trimmed and those without text
+                    // are dropped.
+                    data.RentData.HouseHave.AddRange(
+                        spmodeBlock.Split('、').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray());
                 }
 
                 HtmlElement bodyElement = null;
@@ -201,16 +243,20 @@
                 foreach (var ele in paragraphs)
                 {
                     // Only paragraphs whose class equals "mb15" are scanned. From each, only the
-                    // img found by TryGetTopHtmlElement is added, and an img without src adds an
-                    // empty image path.
+                    // img found by TryGetTopHtmlElement is added, and an img without src is
+                    // skipped.
                     if (ele.CssClass.EqualsString("mb15"))
                     {
                         HtmlElement img = null;
                         if (ele.TryGetTopHtmlElement("img", ref img))
                         {
-                            HouseImage picture = new HouseImage();
-                            picture.Image = img.GetAttributeString("src", "");
-                            data.AddPictureByHouseImage(picture);
+                            string src = string.Empty;
+                            if (TryTrimText(img.GetAttributeString("src", ""), out src))
+                            {
+                                HouseImage picture = new HouseImage();
+                                picture.Image = src;
+                                data.AddPictureByHouseImage(picture);
+                            }
                         }
                     }
                 }
